Filling the add-items tree does more work than it should in organizations with many entities and views. For every view and saved view the form walks the downloaded entity list again to find the matching entity, and for every entity it walks the project's files again to find an existing proxy file. The progress animation also ties up a worker thread for its whole run, mostly sleeping. Matching cost should grow with the number of items, not with their product, and the animation should hold no thread while it pauses. The tree, title text and progress steps must stay exactly as they are.

The expensive part of this load, once the downloads are in, is matching. The views loop asks `entityMetas.Any(e => e.LogicalName == view.ReturnedType)` for each view, the saved-view loop asks `entityMetas.FirstOrDefault(...)` with the same comparison, and the proxy loop asks `_crmProject.Files.FirstOrDefault(...)` for each entity. All three are linear scans inside a loop, so the cost is a product of two list sizes.

Some invented sizes show the shape of it. With 400 entities and 3000 views, a view whose entity sits at position 250 costs 250 string comparisons, and a view whose entity is absent costs all 400. The worst case for that loop alone is 1.2 million comparisons. With an index it is one pass over 400 entities and then one hash probe per view, so about 3400 cheap operations.

The proxy side has the same shape and a worse typical case. Most entities in an organization probably have no proxy file in the project, and a miss is precisely the case where `FirstOrDefault` reads every file to the end. Each visit also repeats the type test and the cast to `ProxyFile`. Reading each proxy file's `EntityLogicalName` once, before the loop over entities, removes all of that repetition.

Where this runs matters too. The header comment says node building runs on the captured synchronization context, which for a form is in practice the UI thread. Time spent scanning there is time in which the window does not repaint and the animation's `Invoke` calls wait. So I want the scans gone rather than merely moved to another thread, which would raise the question of touching project files from a worker.

For the index I choose `ToLookup` over a `Dictionary`. `ToDictionary` throws on a duplicate key, while the present code quietly takes the first match. A dictionary also throws when probed with a null key, while the present comparison with a null `ReturnedType` simply finds nothing unless a logical name is null as well. A lookup accepts null keys, returns an empty sequence for a missing one, and needs no guards around it.

Order is the other thing a lookup preserves. Elements inside one group keep their source order, so `FirstOrDefault` on the group gives the same element as `FirstOrDefault` over the whole list. If the project holds two proxy files for `account`, the earlier one is linked to the node today, and the earlier one is still linked afterwards. The key comparison is the default string equality, which is ordinal and case-sensitive exactly like `==`.

For the proxy index I filter with `Where(f => f is ProxyFile)` and cast in the key selector instead of using `OfType<ProxyFile>()`. Either finds the same files, but the filter keeps the element type of `Files`, so the `file` variable handed to `ProxyClassNode` has the type it has now. I build this index inside `addProxyClasses`, just before the loop, so the project's files are read at the same stage of the load as today.

The views loop can take its match test in the `Where` that already drops null views. The null check comes first and short-circuits, so `Contains` never sees a null view. An unmatched view is still skipped before the group-size check, so it neither appears nor causes a split. Given returned types `account`, `missing` and `contact`, with only `account` and `contact` downloaded, the loop body builds nodes for the first and third under both forms.

Saved views must not be folded into the same pattern. There the full-group check runs before the entity lookup, so a saved view without a matching entity can still start a new group and then be dropped. That is a little odd, but filtering earlier would shift where groups break and change labels. I replace only the lookup expression and leave its position alone, so the comment describing that order stays true.

The animation is the second source of waste. Its loop runs on a pool thread and calls `Thread.Sleep(50)` after each step. If `seconds` is 390, that thread is held for at least 19.5 seconds, nearly all of it asleep, and larger values hold it proportionally longer. Awaiting `Task.Delay(50)` gives the same pause and returns the thread between steps. A thread is still blocked briefly while `Invoke` waits for the UI, which I accept because it keeps the steps strictly one after another.

An async lambda fits `Task.Run` better than `Task.Factory.StartNew`, since the latter returns a task wrapping the inner task and uses whatever scheduler is current. `Task.Run` always uses the pool, where there is no synchronization context to resume on, so the continuation after the delay stays off the UI thread. The task remains unawaited, so the loop goes on independently of the tree building. If the form closes early, a failing `Invoke` ends the loop as it does now.

Each step also fetches `strAdd` through `ResourceHelper` on the UI side, although the text is fixed for the run. I read it once into a local before starting the loop. The visible result is unchanged: with `Value` 500 and `Maximum` 1000, 701 does not exceed 1000, so `amt` is 501 and the title reads the prefix, then 50% and 501 of 1000. With `Value` 800, 1001 exceeds 1000 and `amt` jumps to 1000, as before.

I consider stopping the loop once the bar is full, since the remaining steps recompute the same title. I leave that out, because something else in the form may reset the bar or the title, and then an early stop would be noticeable. The form is opened with `ShowDialog` from the project menu logic; the constructors and that call need nothing new. The header comment gains a sentence on the indexes, so the next reader knows matching is by logical name.

A test should pin down the matching rather than the timing. Useful inputs are two proxy files for one entity, where the first must be linked; a project with no proxy file for an entity, where the node gets null; a view and a saved view with a null or unknown `ReturnedType`, which must produce no node and no exception; and an unmatched saved view arriving when a group is full, which must still start a new group. The title can be checked by hand against the two values above.

@@ -5,7 +5,8 @@
  * metadata is used only for proxy, view and saved-view nodes. A background loop then animates the
  * progress bar and window title for a time scaled to the item counts, while node building runs on
  * the captured synchronization context. The lists, proxy classes, others and reports categories
- * are added in that order, and the tree is expanded at the end.
+ * are added in that order, and the tree is expanded at the end. Entities and existing proxy files
+ * are matched by logical name through indexes that are built once per load.
  */
 using System;
 using System.Collections.Generic;
@@ -111,32 +112,36 @@
 				seconds *= 3;
 			}
 
+			// The title prefix is the same for every step, so it is read once, before the loop.
+			var titlePrefix = ResourceHelper.GetString("strAdd");
+
 			// Not awaited, so the animation keeps running while and after the nodes are built;
-			// each step is marshalled to the bar's thread with Invoke.
-			System.Threading.Tasks.Task.Factory.StartNew(
-				() =>
-				{
-					for(var i = 0; i < seconds; ++i)
-					{
-						progressBar.Invoke(new Action(() =>
-						{
-							// amt is the value shown in the title: it jumps to Maximum once the
-							// bar is within 201 of it, otherwise it is the next value. With
-							// Maximum 1000, a value of 500 gives 501 and a value of 800 gives
-							// 1000.
-							int amt = progressBar.Value + 201 > progressBar.Maximum ? progressBar.Maximum :
-										(progressBar.Value + 1);
-
-							// The title shows the strAdd text, the percentage of amt over Maximum
-							// with no decimals, and amt of Maximum, so 501 of 1000 shows 50%.
-							this.Text = string.Format("{2} - {0:#}% ({1} of {3})", ((double)amt / progressBar.Maximum) * 100,
-								amt, ResourceHelper.GetString("strAdd"), progressBar.Maximum);
-
-							progressBar.Increment(1);
-						}));
-						System.Threading.Thread.Sleep(50);
-					}
-				});
+			// each step is marshalled to the bar's thread with Invoke. The pause between steps is
+			// awaited, so no pool thread is held while the loop is only waiting.
+			System.Threading.Tasks.Task.Run(async () =>
+			{
+				for (var i = 0; i < seconds; ++i)
+				{
+					progressBar.Invoke(new Action(() =>
+					{
+						// amt is the value shown in the title: it jumps to Maximum once the
+						// bar is within 201 of it, otherwise it is the next value. With
+						// Maximum 1000, a value of 500 gives 501 and a value of 800 gives
+						// 1000.
+						int amt = progressBar.Value + 201 > progressBar.Maximum ? progressBar.Maximum :
+									(progressBar.Value + 1);
+
+						// The title shows the strAdd text, the percentage of amt over Maximum
+						// with no decimals, and amt of Maximum, so 501 of 1000 shows 50%.
+						this.Text = string.Format("{2} - {0:#}% ({1} of {3})", ((double)amt / progressBar.Maximum) * 100,
+							amt, titlePrefix, progressBar.Maximum);
+
+						progressBar.Increment(1);
+					}));
+
+					await System.Threading.Tasks.Task.Delay(50);
+				}
+			});
 
 			// This category holds charts, forms, web resources, site maps and email templates.
 			var listNode = new CategoryDataNode("lists", ResourceHelper.GetString("strListsNodes"))
@@ -157,6 +162,13 @@
 			// free.
 			Func<System.Threading.Tasks.Task> addProxyClasses = async () =>
 			{
+				// The project's proxy files are indexed once by entity logical name, so the loop
+				// does not scan all project files for every entity. Files sharing a name keep
+				// their project order, so the first one still wins.
+				var proxyFilesByEntity = _crmProject.Files
+					.Where(f => f is ProxyFile)
+					.ToLookup(f => ((ProxyFile)f).EntityLogicalName);
+
 				foreach (var entityMeta in entityMetas)
 				{
 					// The display label is used, falling back to the logical name; when the two
@@ -169,7 +181,7 @@
 
 					// This is the project's existing proxy file for the entity, or null when the
 					// project has none.
-					var file = _crmProject.Files.FirstOrDefault(f => f is ProxyFile && ((ProxyFile)f).EntityLogicalName == entityMeta.LogicalName);
+					var file = proxyFilesByEntity[entityMeta.LogicalName].FirstOrDefault();
 					var node = new ProxyClassNode(name, entityMeta, file);
 
 					// A null IsIntersect counts as false, so such entities go into the regular
@@ -436,21 +448,21 @@
 				#region Others
 				var otherNode = new CategoryDataNode("others", ResourceHelper.GetString("strOther"));
 
+				// Views and saved views are matched to entities through this index instead of
+				// scanning entityMetas for each one. A lookup also accepts a null ReturnedType,
+				// which then simply finds no entity.
+				var entityMetasByName = entityMetas.ToLookup(e => e.LogicalName);
+
 				// Unlike the lists, categories in this region attach nothing when they have no
 				// items, because there is no never-overflowed flag.
 				viewGroupNode = new GroupDataNode("views", ResourceHelper.GetString("strViews"));
 				groupNode = viewGroupNode;
 				diff = 0;
 				frmLogin.WriteLog("Views");
-				foreach (var view in views.Where(v => v != null))
-				{
-					// Views whose ReturnedType matches no downloaded entity are skipped, so they
-					// neither appear nor count toward the group size.
-					if (!entityMetas.Any(e => e.LogicalName == view.ReturnedType))
-					{
-						continue;
-					}
-
+				// Views whose ReturnedType matches no downloaded entity are skipped, so they
+				// neither appear nor count toward the group size.
+				foreach (var view in views.Where(v => v != null && entityMetasByName.Contains(v.ReturnedType)))
+				{
 					if (viewGroupNode.Nodes.Count >= listGroupSize)
 					{
 						if (groupNode.Nodes.Count > 0)
@@ -494,7 +506,7 @@
 
 					// The full-group check runs before this lookup, so a saved view with no
 					// matching entity metadata can still trigger a split and is then dropped.
-					var entityMeta = entityMetas.FirstOrDefault(e => e.LogicalName == view.ReturnedType);
+					var entityMeta = entityMetasByName[view.ReturnedType].FirstOrDefault();
 
 					if (entityMeta != null)
 					{
